Code that holds a sorted list as a plain object can add an entry and read one, but it fails when the key is already there and cannot tell a missing key from a stored null. It should be able to replace an entry's value and ask whether a key is present, without casting to SortedList itself.

AddToSortedList forwards to SortedList.Add, which throws ArgumentException when the key already exists. GetSortedListItem forwards to the indexer, which returns null for an absent key. Since AddToSortedList takes its value as a plain object and passes it on unchecked, a null value can be stored too, so a null from the getter is ambiguous. A caller that only has an untyped reference therefore has no safe way to handle a key that may already be in the list, short of catching the exception or casting to SortedList, and avoiding that cast is the point of these helpers.

I want two more adapters in the same one-line shape: SetSortedListItem, which assigns through the indexer, and SortedListContainsKey, which forwards to ContainsKey. Making AddToSortedList overwrite would be shorter, but it would silently hide duplicate keys from callers that probably rely on the exception. Having GetSortedListItem throw for an absent key would break anyone who treats null as "not found". Both existing methods keep their signatures and behaviour; only their comments gain a pointer to the new helpers.

Take a list holding "a" with the value 1. Today AddToSortedList with "a" and 2 throws ArgumentException, and it still will; SetSortedListItem with the same arguments leaves one entry whose value is 2. With "b" it adds a second entry. If "a" holds null instead, GetSortedListItem gives null for both "a" and "b", while SortedListContainsKey gives true for "a" and false for "b".

A null key throws ArgumentNullException in both new helpers, as it does in the existing pair, and an argument that is not a SortedList fails the cast with InvalidCastException. Tests should pin down replacement without a change in Count, insertion of a new key, the stored-null case, and that AddToSortedList still rejects a duplicate. Settings is a partial class, so I still have to check that neither new name is already taken in another part of it.

@@ -28,10 +28,17 @@
 		/// <summary>
 		/// SortedList.Add throws ArgumentException for a key already present and
 		/// ArgumentNullException for a null key, and each key must be comparable with those already
-		/// in the list.
+		/// in the list. SetSortedListItem replaces the value of a present key instead.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddToSortedList(object list, object key, object value) { ((SortedList)list).Add(key, value); }
+
+		/// <summary>
+		/// Replaces the value of a key already present and adds the entry otherwise. A null key
+		/// throws ArgumentNullException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetSortedListItem(object list, object key, object value) { ((SortedList)list)[key] = value; }
 
 		/// <summary>
 		/// Returns false once the enumerator has passed its last element; Current is valid only
@@ -153,10 +160,18 @@
 
 		/// <summary>
 		/// The SortedList indexer returns null for an absent key and throws ArgumentNullException
-		/// for a null key.
+		/// for a null key. A stored null looks the same as an absent key; SortedListContainsKey
+		/// tells them apart.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetSortedListItem(object list, object key) { return ((SortedList)list)[key]; }
+
+		/// <summary>
+		/// True when the key is present, even if its value is null. A null key throws
+		/// ArgumentNullException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool SortedListContainsKey(object list, object key) { return ((SortedList)list).ContainsKey(key); }
 
 		/// <summary>
 		/// As with SetHighlightColor, this compiles only because WizTimePeriodFormat is a reference
